While a page is being stopped, a message recorded or a message played back, the audio paging window sees the same thing: not idle and not paging. Let the window distinguish these three activities, with change notifications, so operators can be shown what is happening.

The view model publishes its private CurrentState through two computed booleans, IsIdle and IsPaging. Everything that is neither collapses into one indistinct condition. With CurrentState at State.Recording, both read false, and with State.Playing or State.StoppingPage both read false again. A binding can therefore tell that something is going on, but not whether the microphone is live, a recording is being played, or a stop is still pending. For someone operating a paging console those are very different situations.

I add one boolean per remaining state, computed from CurrentState in the same way as the existing pair. With State.Recording, IsIdle and IsPaging still give false, while IsRecording gives true and IsPlaying and IsStoppingPage give false. With State.Idle all three new flags are false. Exposing CurrentState itself would be shorter, but it would make a private state type part of what the window binds to and leave it comparing values, whereas the file already favours simple flags. Composing new status texts is another option, but Status is text to display and gives a binding nothing reliable to switch on.

Computed properties do not announce themselves, so the CurrentState case in OnPropertyChanged has to raise them alongside IsIdle and IsPaging; otherwise a binding would keep its first value. Those notifications pass through the same handler again, but none of the new names matches a case there, so nothing loops. IsRecording sits close to IsRecordingMode in name, so I document that one is the activity and the other the selected mode. The comments that mention only IsIdle and IsPaging need to cover the wider set too.

A test should pin down that at most one of the five flags is true in any state, and that a state change raises PropertyChanged for each new name. Existing bindings and commands keep their behaviour, since the present flags and the command refreshes stay as they are. The window's markup still has to bind to the new flags before operators notice a difference.

@@ -3,7 +3,7 @@
  * StoppingPage, Recording and Playing. Commands change CurrentState and call the paging service.
  * Service events return the state to Idle, update Status or close the window. Changes to
  * CurrentState, IsRecordingMode or HasRecordedMessage reach the view model's own PropertyChanged
- * handler, which re-queries the affected commands and raises IsIdle and IsPaging. Exiting detaches
+ * handler, which re-queries the affected commands and raises the state flags. Exiting detaches
  * the handlers, disposes the service, raises Exit and clears the shared current audio group that
  * the launcher uses as its guard.
  */
@@ -124,6 +124,18 @@
 
         public bool IsPaging => CurrentState == State.Paging;
 
+        /// <summary>
+        /// True while the service finishes a stop, when IsIdle and IsPaging are both false.
+        /// </summary>
+        public bool IsStoppingPage => CurrentState == State.StoppingPage;
+
+        /// <summary>
+        /// True while a message is being recorded. IsRecordingMode only tells which mode is selected.
+        /// </summary>
+        public bool IsRecording => CurrentState == State.Recording;
+
+        public bool IsPlaying => CurrentState == State.Playing;
+
         public DelegateCommand StartPagingCommand { get; }
 
         public DelegateCommand StopPagingCommand { get; }
@@ -274,7 +286,7 @@
         {
             switch (e.PropertyName)
             {
-                // All five commands read the state in CanExecute, and IsIdle and IsPaging are
+                // All five commands read the state in CanExecute, and the state flags below are
                 // computed from it, so their notifications are raised here by hand.
                 case nameof(CurrentState):
                     StartPagingCommand.RaiseCanExecuteChanged();
@@ -285,6 +297,9 @@
 
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIdle)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPaging)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStoppingPage)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRecording)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPlaying)));
 
                     break;
 
